Every avatar effect is destructive. Once a script calls gray, blur, expand, deform or invert, the only copy of the earlier picture is overwritten by the re-encoded JPEG. A script that wants to try an effect and then back out of it has only one option: build a new avatar from the user or the data file again. Often that is no longer possible.

Scripts should be able to step back through the last several successful effects and ask whether there is anything left to step back to. Failed effects must not count as steps.

Today an Avatar holds a single byte array, _image, plus the _ready flag. Each effect method follows the same pattern: decode _image into a Bitmap, transform it, save it as JPEG into a MemoryStream, then assign s.ToArray() straight back to this._image. After that assignment nothing references the previous bytes. There is no way for a script to get the picture back as it was before the effect.

For an avatar built from an IUser, a script could in principle create a fresh one and lose all other effects in the process. For one built from raw bytes, there may be no source left to go back to. The effects are also not neutral. Each one re-encodes as JPEG, so even invert twice does not return the original bytes.

The feature I want is an undo for effects. I keep a short list of the bytes the avatar held before each successful effect. A public undo() pops the most recent entry back into _image. A public canUndo property tells a script whether there is anything to pop.

The public members of this class are probably exposed to scripts by name, the same way ready and the lower-case effect names are. So undo and canUndo follow that lower-case convention. The list itself and the helper that records into it stay private.

The cleanest way to record history is a single private Commit(byte[] result) method. It adds the current _image to the history, trims the oldest entry when the list grows past a fixed cap, and then stores the result. Each of the five effects then replaces its line this._image = s.ToArray(); with Commit(s.ToArray());.

I considered snapshotting _image at the top of each effect instead. That would record a history entry even when the effect later fails. In gray, expand, deform and blur, the catch returns false and leaves the stored bytes unchanged, and invert would throw out of the method. A failed call should not create an undo step that restores an identical image. Committing at the exact point where the old code assigned _image keeps the rule simple: history grows only when the stored bytes actually change.

This placement also keeps the existing comments true. In expand, the comment says the stored bytes are replaced only after the save succeeds, and Commit is still called only after x.Save returns. In gray, the doc says any exception leaves the stored bytes unchanged, and that holds because nothing touches _image or the history before the save. In invert there is still no try block. If Save throws, the exception escapes before Commit runs, so neither _image nor the history changes. In blur, the decoded bitmap is still disposed before encoding, and only the final assignment changes.

Memory is the main edge case. Avatars loaded from a file are drawn onto a 48x48 canvas, so they are small. An avatar built from raw bytes or from a user, however, can be any size, and a loop of effects would otherwise grow the list without bound. I cap the history with a private constant, MaxHistory, set to 8. When a ninth entry is added, the oldest is removed from the front with RemoveAt(0). That is why I use a List rather than a Stack: a Stack cannot drop its bottom element.

The type comes from System.Collections.Generic. The file already writes System.Drawing.Imaging.ImageFormat.Jpeg fully qualified, so I qualify the List type on the field declaration instead of adding a using line. Capping means undo cannot reach the original picture after more than eight effects, and the doc comment on undo says so.

The ready flag needs no changes. Every effect runs only when _ready is true, and _ready is never cleared after construction. So every entry in the history is bytes that belonged to a ready avatar, and after undo the avatar is still ready. For the same reason a history entry is never null. If an avatar is not ready, no effect can succeed, its history stays empty, and undo() returns false. equals compares _ready and _image. After an undo it compares the restored bytes, which is the natural behaviour. save writes whatever _image currently holds, so a script can undo and then save the earlier picture.

A worked example: take an avatar from a user whose avatar bytes are A. Under the present lines, gray() sets _image to some JPEG G, and blur() then sets it to B. A and G are unreachable, and the script's only recourse is to build a fresh avatar from the user again, losing both effects.

Under the new lines, gray() stores G and the history becomes [A]. blur() stores B and the history becomes [A, G]. undo() returns true with _image equal to G and history [A]. A second undo() returns true with _image equal to A and an empty history, and canUndo is now false. A third undo() returns false and leaves A in place.

A second example covers the failure path. If _image holds bytes that cannot be decoded, gray() returns false from its catch, _image is unchanged, and the history is unchanged. So canUndo stays whatever it was before the call.

Tests should pin down several things. Undo restores byte-for-byte the array from before the last effect, which can be checked with equals against an avatar built from the same raw bytes. Repeated undo walks back in reverse order and then returns false. A failed gray or blur on undecodable raw bytes does not make canUndo true. An avatar that is not ready reports canUndo false and undo() false. After nine successful effects, eight undo() calls succeed and the ninth returns false, leaving the bytes produced by the first effect rather than the original.

One more case: an invert that throws must leave canUndo as it was. The avatar callers get from a user's avatar property is a new Avatar(Owner) on each access. Its history therefore starts empty every time, which matches what those callers get today.

@@ -19,10 +19,21 @@
     {
         private byte[] _image;
         private bool _ready = false;
+        // Bytes held before each successful effect, oldest first, so scripts can step back.
+        private System.Collections.Generic.List<byte[]> _history = new System.Collections.Generic.List<byte[]>();
+        private const int MaxHistory = 8;
 
         public bool ready
         {
             get { return _ready; }
+        }
+
+        /// <summary>
+        /// True when at least one successful effect can still be taken back with undo.
+        /// </summary>
+        public bool canUndo
+        {
+            get { return _history.Count > 0; }
         }
         internal byte[] ImageData { get { return _image; } }
 
@@ -51,6 +62,31 @@
                 if (((Avatar)args)._ready && this._ready) return ((Avatar)args)._image.SequenceEqual(this._image);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Restores the bytes the avatar held before the most recent successful effect. Only the
+        /// last MaxHistory effects are remembered, so after more than that many the original
+        /// picture can no longer be reached. Returns false when there is nothing to take back.
+        /// </summary>
+        public bool undo()
+        {
+            if (_history.Count == 0) return false;
+
+            this._image = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an effect's result and remembers the previous bytes, dropping the oldest entry
+        /// once more than MaxHistory are kept. Called only after the result was encoded.
+        /// </summary>
+        private void Commit(byte[] result)
+        {
+            _history.Add(this._image);
+            if (_history.Count > MaxHistory) _history.RemoveAt(0);
+            this._image = result;
         }
 
         /// <summary>
@@ -68,7 +104,7 @@
                 // Every effect saves as JPEG, so a PNG input comes out as JPEG and repeated
                 // effects stack lossy compression.
                 x.Save(s, System.Drawing.Imaging.ImageFormat.Jpeg);
-                this._image = s.ToArray();
+                Commit(s.ToArray());
                 x.Dispose();
                 return true;
             }
@@ -90,7 +126,7 @@
 
                     MemoryStream s = new MemoryStream();
                     x.Save(s, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    this._image = s.ToArray();
+                    Commit(s.ToArray());
                     x.Dispose();
                     return true;
                 }
@@ -112,7 +148,7 @@
 
                     MemoryStream s = new MemoryStream();
                     x.Save(s, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    this._image = s.ToArray();
+                    Commit(s.ToArray());
                     x.Dispose();
                     return true;
                 }
@@ -132,7 +168,7 @@
 
                     MemoryStream s = new MemoryStream();
                     x.Save(s, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    this._image = s.ToArray();
+                    Commit(s.ToArray());
                     x.Dispose();
                     return true;
                 }
@@ -156,7 +192,7 @@
 
                     MemoryStream s = new MemoryStream();
                     x.Save(s, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    this._image = s.ToArray();
+                    Commit(s.ToArray());
                     x.Dispose();
                     return true;
                 }
